Level 1 in the example program is written straight into `Main`. The player, the troll and the 750-frame fight loop are spread over about ninety lines that share a dozen locals. It is hard to see which object belongs to which actor, what the loop actually reads, or where a second enemy or a different fight would go.

The player, the troll and the fight should each stand on their own, with `Main` reading as the order of the level: load, build, start the attack, fight, save. Nothing the program prints or saves may change, and every object must still be built and woken in the same order.

Today `Main` does everything for Level 1 inline. After `gc.loadScene("Level1")` it builds the HUD, then the player. The player is a `GameObject` held inactive while it receives `UserInput`, `Animator`, `CharacterControllerLogic`, a `Collider` of radius 1, `PlayerHealth` with its game-over message and `WeaponHandler`. It also gets a `Weapon` child tagged weapon with a 12-round clip. After activation, `gun.LoadClip()` runs. Then come the `EnemyManager` and the troll, built the same way with its agent, animator, audio, collider, `TrollAI`, `EnemyHealth` and stick. Next is the bullet template, the `shots` list, one step, `controlAttackVar`, and finally the 750-frame loop that delivers swings and shots by hand and prints a status line every 50 frames.

The weakness is not a wrong result but the shape. The loop reads `troll`, `trollAI`, `trollHealth`, `trollBody`, `player`, `hud`, `round`, `shots` and `swinging`. These are declared dozens of lines apart, mixed in with locals such as `hand` and `gun` that only matter while the player is built. Anyone who wants to change the fight has to check the whole of `Main` to learn which locals the fight depends on. Anyone who wants a second enemy has to copy a block out of the middle of a long method.

I want three routines. `BuildPlayer` builds and wakes the player and loads its clip. `BuildTroll` builds and wakes the troll. `Fight` runs the loop. `Main` keeps the load, the HUD, the manager, the bullet template, the first step, the attack switch and the save. Read from top to bottom, it then gives the order of the level and nothing else.

The builders have to hand back more than the root object. The manager needs the player's `PlayerHealth`. The fight needs the troll's `TrollAI` for the printed `aiState`, its `EnemyHealth` for `currentHealth`, and its `Collider` for the hit radius. I use out parameters for these, so the caller gets exactly the references the builder assigned.

The code offers another route: return only the `GameObject` and look the pieces up with `GetComponent`, as the loop already does for the animator. I decide against it for the collider and health. The troll carries a stick child, and the player carries several components. I would rather not make the program's output depend on how the engine stand-in resolves a component type when a reference is already in hand.

A small holder class or static fields for the scene would also work. But static fields outlive the level, and a holder type adds a name for what is, here, just three values handed from one routine to the next. Out parameters keep everything local to `Main`.

I leave the HUD and the bullet template inline. Each is a handful of lines that `Main` itself wires into the fight. Moving them would add two more tiny methods without making anything clearer.

The main menu half of `Main` also stays as it is. It is a straight run of reads and prints over objects that are all used right away, so it does not suffer from the same scattering.

Order is the main thing to preserve, because waking is order-sensitive. In the present lines, the player's components and gun wake on `player.SetActive(true)`, and the comment notes that `Weapon`'s Awake reads the saved level through `GameController.GC`. `LoadClip` runs right after that, and only then is the `EnemyManager` made. `BuildPlayer` keeps that sequence intact: it ends with `SetActive(true)` and then `gun.LoadClip()`, and `Main` creates the manager only after `BuildPlayer` returns.

`BuildTroll` likewise adds the components in the same order, `TrollAI` before `EnemyHealth` before the stick, and activates last. It is called where the troll was built, after the manager and before the bullet template.

The only statement that changes its place in time is the creation of the `shots` list. It now happens inside `Fight`, after the first `Engine.Step` and the `controlAttackVar` call, instead of before them. It is a plain `List<HandGunAmmo>` with no engine side, so nothing observable moves. `swinging` moves into `Fight` as well, where it was only ever used.

Inside `Fight` the loop text stays exactly as it was. `Fight` is a method body at the same indentation as `Main`, so it keeps its 750 iterations and the `if (troll)` test. It also keeps the 2.5-unit swing check, the shots from frame 250 every 25 frames while `trollHealth.currentHealth > 0`, the hit test against `trollBody.radius`, and the `frame % 50` print.

`troll` is the same `GameObject` reference that `Main` passes in. So once the troll is destroyed it still tests false, which stops the swings and shots and makes the status line say "gone", as before. `trollHealth` and `trollAI` are the same references captured before activation. The print still reads `trollHealth.currentHealth` only when `troll` is alive.

Take an example: with 30 rounds carried for weapon 0, the clip load moves 12 into the clip and leaves 18 carried. This happens under the present lines and under the new ones, because the same call runs at the same moment. The first status line is printed at frame 50 as "t= 1s HUD ammo …". From frame 250, when the troll is still alive, a round is created one unit from the player toward the troll, facing it. Under both versions that gives at most 21 shots, from frame 250 to 750. The sequence of `Instantiate` calls and `SendMessage` deliveries is identical, because `Fight` receives the same `round` template and the same collider.

C# requires each out parameter to be assigned before the method returns, and each builder has a single path that assigns all of them. The `health` out parameter is also used inside `BuildPlayer`, to set `gameOverMessage`, after it has been assigned, which the language allows. The locals that now exist only inside the builders, `hand` and `gun`, are used nowhere else, so `Main` loses nothing it needs. `List<>` still comes from `System.Collections.Generic`, which is already imported.

The comments move with the code they describe. The gun, clip and wake comments go into `BuildPlayer`, the troll comment into `BuildTroll`, and the loop comments into `Fight`. `Main`'s remaining comments stay true. The first step still runs every Start before the attack is switched on, and each shot is still an `Instantiate` copy of the template with power 25.

To check the change, I run the example into a fresh save folder before and after and compare the whole standard output line for line. That covers the shop rows, the coins, the level picker, all fifteen status lines and the closing save path. The saved `playerGameInfo.dat` files should also be compared byte for byte. Any drift in wake order would show up first in the HUD ammo line and in the troll's health over time.

@@ -30,6 +30,61 @@
     /// A one-second mono clip: 44100 samples at 44100 Hz.
     /// </summary>
     static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
+
+    /// <summary>
+    /// Builds Level 1's player with its hand gun, wakes it and loads the gun's clip. The player's
+    /// PlayerHealth is handed back for the EnemyManager.
+    /// </summary>
+    static GameObject BuildPlayer(out PlayerHealth health)
+    {
+        GameObject player = new GameObject("Player") { tag = "Player" };
+        // The player stays off while it is built, so its components and the gun child wake
+        // together on activation. Weapon's Awake then reads the saved level through
+        // GameController.GC.
+        player.SetActive(false);
+        player.AddComponent<UserInput>();
+        player.AddComponent<Animator>();
+        player.AddComponent<CharacterControllerLogic>();
+        player.AddComponent<Collider>().radius = 1;
+        health = player.AddComponent<PlayerHealth>();
+        health.gameOverMessage = Make<Canvas>("GameOver").gameObject.AddComponent<GameOverMessage>();
+        WeaponHandler hand = player.AddComponent<WeaponHandler>();
+        // The gun is tagged weapon and parented to the player. Its weaponIndex stays 0, the first
+        // slot of GameController's tables.
+        Weapon gun = Make<Weapon>("HandGun", player.transform, "weapon");
+        gun.ammo.maxClipAmmo = 12;
+        hand.weaponsList = new[] { gun };
+        hand.currentWeapon = gun;
+        player.SetActive(true);
+        // Tops up the 12-round clip from weapon 0's carried ammo. With 30 carried, 12 move and 18
+        // stay carried; with 5 carried, all 5 move.
+        gun.LoadClip();
+        return player;
+    }
+
+    /// <summary>
+    /// Builds Level 1's troll and wakes it. The pieces the fight reads are handed back: its
+    /// TrollAI, its EnemyHealth and its collider.
+    /// </summary>
+    static GameObject BuildTroll(out TrollAI ai, out EnemyHealth enemyHealth, out Collider body)
+    {
+        GameObject troll = new GameObject("Troll") { tag = "enemy" };
+        // The troll is built while off, 6 units along z, with a 1.5 unit stopping distance. It
+        // wakes with its agent, animator, audio, collider, health and stick already in place.
+        troll.SetActive(false);
+        troll.transform.position = new Vector3(0, 0, 6);
+        troll.AddComponent<NavMeshAgent>().stoppingDistance = 1.5f;
+        troll.AddComponent<Animator>();
+        troll.AddComponent<AudioSource>();
+        body = troll.AddComponent<Collider>();
+        body.radius = 1;
+        ai = troll.AddComponent<TrollAI>();
+        ai.clips = new[] { Clip("swing") };
+        enemyHealth = troll.AddComponent<EnemyHealth>();
+        Make<TrollStick>("Stick", troll.transform);
+        troll.SetActive(true);
+        return troll;
+    }
 
     static void Main(string[] args)
     {
@@ -124,49 +179,19 @@
         // The bar starts at 100, PlayerHealth's starting health. TakeDamage and addHealth write
         // currentHealth into it.
         hud.healthBar.value = 100;
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        // The player stays off while it is built, so its components and the gun child wake
-        // together on activation. Weapon's Awake then reads the saved level through
-        // GameController.GC.
-        player.SetActive(false);
-        player.AddComponent<UserInput>();
-        player.AddComponent<Animator>();
-        player.AddComponent<CharacterControllerLogic>();
-        player.AddComponent<Collider>().radius = 1;
-        PlayerHealth health = player.AddComponent<PlayerHealth>();
-        health.gameOverMessage = Make<Canvas>("GameOver").gameObject.AddComponent<GameOverMessage>();
-        WeaponHandler hand = player.AddComponent<WeaponHandler>();
-        // The gun is tagged weapon and parented to the player. Its weaponIndex stays 0, the first
-        // slot of GameController's tables.
-        Weapon gun = Make<Weapon>("HandGun", player.transform, "weapon");
-        gun.ammo.maxClipAmmo = 12;
-        hand.weaponsList = new[] { gun };
-        hand.currentWeapon = gun;
-        player.SetActive(true);
-        // Tops up the 12-round clip from weapon 0's carried ammo. With 30 carried, 12 move and 18
-        // stay carried; with 5 carried, all 5 move.
-        gun.LoadClip();
+        // The player is woken and its clip loaded before the EnemyManager is made.
+        PlayerHealth health;
+        GameObject player = BuildPlayer(out health);
         // Tagged so that enemies can find it with FindWithTag("EnemyManager"), as SquirrelAI's
         // Start does.
         EnemyManager manager = Make<EnemyManager>("EnemyManager", null, "EnemyManager");
         manager.playerHealth = health;
         manager.totallChokepoint = 1;
 
-        GameObject troll = new GameObject("Troll") { tag = "enemy" };
-        // The troll is built while off, 6 units along z, with a 1.5 unit stopping distance. It
-        // wakes with its agent, animator, audio, collider, health and stick already in place.
-        troll.SetActive(false);
-        troll.transform.position = new Vector3(0, 0, 6);
-        troll.AddComponent<NavMeshAgent>().stoppingDistance = 1.5f;
-        troll.AddComponent<Animator>();
-        troll.AddComponent<AudioSource>();
-        Collider trollBody = troll.AddComponent<Collider>();
-        trollBody.radius = 1;
-        TrollAI trollAI = troll.AddComponent<TrollAI>();
-        trollAI.clips = new[] { Clip("swing") };
-        EnemyHealth trollHealth = troll.AddComponent<EnemyHealth>();
-        Make<TrollStick>("Stick", troll.transform);
-        troll.SetActive(true);
+        TrollAI trollAI;
+        EnemyHealth trollHealth;
+        Collider trollBody;
+        GameObject troll = BuildTroll(out trollAI, out trollHealth, out trollBody);
 
         // A template that is never activated here. Each shot is an Instantiate copy that keeps the
         // public power of 25.
@@ -175,12 +200,27 @@
         bullet.AddComponent<Rigidbody>();
         HandGunAmmo round = bullet.AddComponent<HandGunAmmo>();
         round.power = 25;
-        List<HandGunAmmo> shots = new List<HandGunAmmo>();
 
         // One frame runs first, so every Start has run before the attack is switched on. Those
         // Starts register the HUD, the player and the weapons with GameController.
         Engine.Step(0.02f);
         manager.controlAttackVar(true, 0);
+        Fight(hud, player, troll, trollAI, trollHealth, trollBody, round);
+
+        // Disabling gc sends it OnDisable, as switching off an enabled behaviour on an active
+        // object does in Unity. The path printed next is playerGameInfo.dat in the save folder.
+        gc.enabled = false;
+        Console.WriteLine("saved to " + Path.Combine(Application.persistentDataPath, "playerGameInfo.dat"));
+    }
+
+    /// <summary>
+    /// Plays Level 1 once the attack is on. The troll's swings and the player's shots are
+    /// delivered by hand, and the HUD and the troll are printed once a second.
+    /// </summary>
+    static void Fight(PlayerUI hud, GameObject player, GameObject troll, TrollAI trollAI, EnemyHealth trollHealth,
+        Collider trollBody, HandGunAmmo round)
+    {
+        List<HandGunAmmo> shots = new List<HandGunAmmo>();
         bool swinging = false;
         // 750 frames of 0.02 s make 15 seconds of play.
         for (int frame = 1; frame <= 750; frame++)
@@ -215,10 +255,5 @@
                 Console.WriteLine("t={0,2}s HUD ammo {1}, health {2}, coins {3}; troll {4}", frame / 50, hud.ammoText.text,
                     hud.healthText.text, hud.coin.text, troll ? trollHealth.currentHealth + " health, " + trollAI.aiState : "gone");
         }
-
-        // Disabling gc sends it OnDisable, as switching off an enabled behaviour on an active
-        // object does in Unity. The path printed next is playerGameInfo.dat in the save folder.
-        gc.enabled = false;
-        Console.WriteLine("saved to " + Path.Combine(Application.persistentDataPath, "playerGameInfo.dat"));
     }
 }
